The device clock divisor list grays out choices that do not suit the current clock, but the provider can only say yes or no. A user who finds 16 disabled cannot tell whether the divided clock would be too slow or too fast, nor what any permitted choice would actually produce. For any offered divisor and device model, we want readable text giving the device clock, the divisor and the resulting clock in MHz, plus the limit that is broken when the choice is disabled. Which divisors are disabled must not change.

IsDisabled takes a divisor and a device model and returns a single bool: the enum index is either inside the range from MinDivisor to MaxDivisor or it is not. That is enough to gray out a choice, but both halves of the condition collapse into the same answer. Whoever builds the list cannot recover which side failed from that answer alone, and nothing here hands back the clock that a divisor would produce.

The facts needed for an explanation already exist, only in forms that cannot be reused. The lower limit of 10 MHz is a bare 10000000.0 inside the logarithm in MaxDivisor. The upper limit of 80 MHz is a constant local to MinDivisor, and its name says MINIMUM even though the comment beside it describes the smallest n that brings the clock to at most 80 MHz. Text that quotes these limits has to read the same numbers as the calculation, otherwise a later change to one leaves the other telling users something wrong.

So I lift both limits to private constants on the provider, named for what they bound: the divided clock's minimum and maximum. The cap of 6 in MaxDivisor gets a name as well, since it belongs to the same range and its meaning currently rests on a comment. The arithmetic is unaffected. The numerator is already a double through the 1.0 factor, so dividing by an int constant of 10000000 gives the same quotient as dividing by 10000000.0.

The feature itself is a static Describe beside the existing range methods, with the same parameters as IsDisabled. It always writes out the division, and adds a clause only when a limit is broken. I prefer this to a text that exists only for disabled choices, because the resulting frequency is just as useful when someone is picking between two permitted divisors. It also means a caller always receives a string to show and needs no special case.

I considered putting the frequency into each entry's Label instead. The list is probably bound to controls that expect the short labels, and a label would then have to be refreshed whenever the device clock changes. A separate method leaves that choice to the caller and keeps existing displays as they are.

Take a 153.6 MHz clock. MaxDivisor computes log2(15.36), about 3.94, and floors it to 3; MinDivisor computes log2(1.92), about 0.94, and raises it to 1. Today IsDisabled answers true for divisor 16, whose index is 4, and true for divisor 1, whose index is 0, with nothing to tell them apart. With Describe the first reads "153.6 MHz / 16 = 9.6 MHz, below the minimum of 10 MHz" and the second "153.6 MHz / 1 = 153.6 MHz, above the maximum of 80 MHz". Divisor 8 is permitted and gives just "153.6 MHz / 8 = 19.2 MHz".

To choose the clause I compare the index with MinDivisor and MaxDivisor, in the order IsDisabled uses, rather than comparing the divided frequency with the limits directly. The direct comparison looks simpler, but the range comes from floating-point logarithms, and at an exact boundary two separate calculations could in principle disagree. A grayed-out choice with no reason, or an enabled one with a complaint, would be worse than the present silence. Sharing the indices rules that out, and a short comment in IsDisabled reminds the next person that the two belong together.

The extremes work out sensibly. An 8 MHz clock gives a MaxDivisor of -1, so even divisor 1 is disabled, and the text says 8 MHz is below the minimum. A 6000 MHz clock gives a MinDivisor of 7, so divisor 64 is disabled and described as 93.75 MHz, above the maximum. The one input that could mislead is an index past the cap, where a fast enough clock might still be above 10 MHz after division. Such a value is not among the offered divisors, so I state that expectation in the parameter documentation instead of inventing a third message.

Number formatting needs some care. With few decimals, a clock of 159999999 Hz divided by 16 would round to 10 MHz and the text would claim that 10 MHz is below the minimum of 10 MHz. For a whole-hertz clock and divisors up to 64, the closest miss is one sixty-fourth of a hertz, which shows up in the eighth decimal of a MHz figure. Nine optional decimals therefore keep the near miss visible as 9.999999938 MHz, while ordinary values stay short because trailing zeros are dropped. I format with the invariant culture so the decimal separator is a point on every machine, which is why System.Globalization comes in.

Nothing existing has to move for callers. The public signatures of IsDisabled, MaxDivisor and MinDivisor stay the same, and so do the values they return. The old local constant is not reachable from outside its method, so giving the limit a better name is safe. The interface still has to call Describe wherever it wants the text, probably as a tooltip next to the place that already asks IsDisabled.

A test should pin the three strings for 153.6 MHz, since together they cover both clauses and the plain form. It should also walk all seven divisors over several clocks and check that a limit clause appears exactly when IsDisabled is true. An exact boundary such as 160 MHz is worth including: divisor 16 lands on 10 MHz and divisor 2 on 80 MHz, and both should be permitted with no clause. The 159999999 Hz case guards the precision of the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DortaTor.EvalClient.Adrv9001;
 using Raldaren.Thisavros.Transactions;
@@ -25,6 +26,21 @@
     /// </summary>
     public class DeviceClockDivisorViewModelProvider
     {
+        /// <summary>
+        /// Lowest permissible device clock after division, in hertz.
+        /// </summary>
+        private const int DIVIDED_CLOCK_MINIMUM_FREQUENCY_HZ = 10000000;
+
+        /// <summary>
+        /// Highest permissible device clock after division, in hertz.
+        /// </summary>
+        private const int DIVIDED_CLOCK_MAXIMUM_FREQUENCY_HZ = 80000000;
+
+        /// <summary>
+        /// Enumeration index of divisor 64, the last entry offered.
+        /// </summary>
+        private const int LAST_DIVISOR_INDEX = 6;
+
         /// <summary>
         /// Constant list of device clock divisor view-models.
         /// </summary>
@@ -53,6 +69,7 @@
         {
             // The enum's integer value is compared as a power-of-two exponent: index n means a
             // divisor of 2^n, e.g. index 3 is divisor 8.
+            // Describe puts the same two checks into words; keep them in step.
             return (int) divisor < MinDivisor(DeviceModel) || (int) divisor > MaxDivisor(DeviceModel);
         }
 
@@ -65,9 +82,9 @@
         {
             // Largest n with clock / 2^n at least 10 MHz, e.g. a 153.6 MHz clock gives log2(15.36)
             // = 3.94, so n = 3.
-            double upperLimit = Math.Log((1.0 * DeviceModel.DeviceClockFrequency_Hz) / 10000000.0) / Math.Log(2);
-            // Capped at 6, the index of divisor 64, the last entry offered.
-            return (int) Math.Min(6, Math.Floor(upperLimit));
+            double upperLimit = Math.Log((1.0 * DeviceModel.DeviceClockFrequency_Hz) / DIVIDED_CLOCK_MINIMUM_FREQUENCY_HZ) / Math.Log(2);
+            // Capped at the last entry offered, however fast the clock is.
+            return (int) Math.Min(LAST_DIVISOR_INDEX, Math.Floor(upperLimit));
         }
 
         /// <summary>
@@ -77,12 +94,46 @@
         /// <returns>Minimum divisor enumeration index.</returns>
         public static int MinDivisor(NavassaDeviceModel DeviceModel)
         {
-            const int HARD_CONSTRAINT_DEVICE_CLOCK_MINIMUM_FREQUENCY_HZ = 80000000;
             // Smallest n with clock / 2^n at most 80 MHz, e.g. a 153.6 MHz clock gives log2(1.92)
             // = 0.94, so n = 1.
-            double lowerLimit = Math.Log((1.0 * DeviceModel.DeviceClockFrequency_Hz) / HARD_CONSTRAINT_DEVICE_CLOCK_MINIMUM_FREQUENCY_HZ) / Math.Log(2);
+            double lowerLimit = Math.Log((1.0 * DeviceModel.DeviceClockFrequency_Hz) / DIVIDED_CLOCK_MAXIMUM_FREQUENCY_HZ) / Math.Log(2);
             // Clocks at or below 80 MHz give a negative log, clamped to 0, which is divisor 1.
             return (int)Math.Max(0, Math.Ceiling(lowerLimit));
+        }
+
+        /// <summary>
+        /// Describe the clock that a divisor produces and, if it is disabled, the limit it breaks.
+        /// </summary>
+        /// <param name="divisor">Divisor to be described, one of those offered.</param>
+        /// <param name="DeviceModel">SUT base model.</param>
+        /// <returns>Text such as "153.6 MHz / 16 = 9.6 MHz, below the minimum of 10 MHz".</returns>
+        public static string Describe(adrv9001_DeviceClockDivisor_e divisor, NavassaDeviceModel DeviceModel)
+        {
+            double clock_Hz = 1.0 * DeviceModel.DeviceClockFrequency_Hz;
+            int ratio = 1 << (int) divisor;
+            string division = FormatMegahertz(clock_Hz) + " / " + ratio + " = " + FormatMegahertz(clock_Hz / ratio);
+
+            // Compare indices as IsDisabled does, so that the text always agrees with it.
+            if ((int) divisor < MinDivisor(DeviceModel))
+            {
+                return division + ", above the maximum of " + FormatMegahertz(DIVIDED_CLOCK_MAXIMUM_FREQUENCY_HZ);
+            }
+            if ((int) divisor > MaxDivisor(DeviceModel))
+            {
+                return division + ", below the minimum of " + FormatMegahertz(DIVIDED_CLOCK_MINIMUM_FREQUENCY_HZ);
+            }
+            return division;
+        }
+
+        /// <summary>
+        /// Format a frequency in megahertz.
+        /// </summary>
+        /// <param name="frequency_Hz">Frequency in hertz.</param>
+        /// <returns>The frequency with its unit, without trailing zeros.</returns>
+        private static string FormatMegahertz(double frequency_Hz)
+        {
+            // Nine decimals keep 1/64 Hz visible, so a near miss is not rounded onto the limit.
+            return (frequency_Hz / 1000000.0).ToString("0.#########", CultureInfo.InvariantCulture) + " MHz";
         }
 
         /// <summary>
